The scripted tutorial battle tests can pass when the tutorial is wrong. In the third battle, a balloon's text is accepted when the screen really shows another balloon whose key merely begins the same way, so a step that is skipped or stuck goes unnoticed. Nothing there shows that the monsters wait while a balloon is up, or that the squire returns and the back left skeleton charges only at their own moments. In the second battle, no test taps a foe the step refuses. Please make the tests catch all of these, keeping every existing check.

The third battle reads its progress from the texts on the screen, and three of the keys it looks for overlap: txt_tut_state_06_005, txt_tut_state_06_005_1 and txt_tut_state_06_005_10. Each is checked with Assert.Contains, which is a plain substring search. The first is a prefix of the other two, and the second is a prefix of the third. So two of these three checks accept a screen that belongs to a different step.

The worst case is the inventory. Just before it, the screen shows txt_tut_state_06_005_10. The test then taps bt_inventory and looks for txt_tut_state_06_005_1. If that tap did nothing and the balloon stayed at txt_tut_state_06_005_10, the check would still pass, because the longer text contains the shorter one. With a match on the whole key, the character after the final 1 is a 0, there is no word boundary, and the check fails as it should. Likewise, if the first overlay tap jumped straight to txt_tut_state_06_005_10, the search for txt_tut_state_06_005 passes today; under the new rule the underscore that follows makes it fail.

I put this in a small helper, Shows, which takes the key and the screen text and calls Assert.Matches with the key followed by \b. The keys hold only letters, digits and underscores, so they need no escaping, and the string form of Assert.Matches needs no new import. Comparing the whole screen with one expected string is the stricter alternative, but it ties the test to everything else that is printed there. I only want the end of the key pinned. This assumes that the screen output separates a key from whatever follows with something other than a word character, which is probably so but has to be confirmed when the tests run.

The comment above the squire's first strike says a balloon on the charge bar pauses the monsters' turn. The present lines do not test that. They only find the squire dead after the next overlay tap and ten seconds, which would hold just as well if it had fallen while the balloon was still up. I assert that the squire is alive when txt_tut_state_06_005 appears, wait ten more seconds without touching anything, and ask for the same text and a living squire again. Ten seconds is the right wait because the same span after the balloon is dismissed is enough for the monsters to fell it. If the pause were broken, this wait should show it.

The potion has a similar gap. The test taps it_life, then Hero-Allies-TopRight, then Hero-Allies-Front in a single sequence, and looks only at the end, where the squire has 100 health. It cannot tell which of the two taps revived it. I split the sequence after the first ally and assert that the squire is still down, then tap the squire and keep the existing text and health checks. The test already says it_potion cannot be picked. Since the comment says the potion of life is the only one that can, I also check that it_life is interactable, which stops a fully disabled inventory from satisfying the negative check.

For the charge, the test asserts charged.IsCharged after the imp's strike but never that it was false before. A skeleton charged from the start would pass. One assertion ahead of the imp's tap makes it a real transition. The comment there places the charge after that strike, so I expect it to hold.

The second battle checks that the skeleton's getInput is false while the squire is choosing a target, then goes straight on to tap the front wolf. That proves what the flag says, not what a tap does. I want a separate case that taps Hero-Hostile-RightEnd at that moment, waits ten seconds, and finds the tutorial step and both foes' health unchanged. It then taps the wolf and expects txt_tut_state_04_003 with 50 health on the wolf and 10 on the skeleton, the same figures the main case has for the strike.

I keep that as its own test instead of putting the stray tap into the main run, so the straight path through the battle stays free of it and a failure names the cause. I take the health readings before the stray tap instead of writing starting values I would have to guess. I also leave one second after choosing the squire, in case the step settles slightly later. What still needs checking is that a refused tap leaves the squire chosen; the last part of the case relies on it, and a player would expect it.

The existing text check after the main strike uses Shows as well, so both cases read that text by the same rule. Slot keeps its name, access and behaviour, which matters because TutorialTests also takes its battle slots through it.

@@ -14,6 +14,12 @@
 	{
 		HostPlay.Start("scene_pve");
 		return HostPlay.Do("sec 10", "console " + command, "sec 10", "screen");
+	}
+
+	// the text's whole key must be on the screen: txt_tut_state_06_005_1 is also the beginning of txt_tut_state_06_005_10
+	static void Shows(string key, string screen)
+	{
+		Assert.Matches(key + @"\b", screen);
 	}
 
 	static void WonToTheMap(TutorialStep step)
@@ -35,7 +41,7 @@
 		HostPlay.Do("tap bt_tutorial_ok", "sec 2", "tap Hero-Allies-Front");
 		Assert.True(Slot("Hero-Hostile-FrontLeft").getInput() && Slot("Hero-Hostile-TopRight").getInput());
 		Assert.False(skeleton.getInput());
-		Assert.Contains("txt_tut_state_04_003", HostPlay.Do("tap Hero-Hostile-Front", "sec 10", "screen"));
+		Shows("txt_tut_state_04_003", HostPlay.Do("tap Hero-Hostile-Front", "sec 10", "screen"));
 		Assert.Equal(50f, wolf.ActiveHealth);
 		Assert.Equal(10f, skeleton.ActiveHealth);
 
@@ -54,27 +60,58 @@
 	}
 
 	[Fact]
+	public void SecondBattleStrikesNobodyOnATapOutsideTheFrontWolves()
+	{
+		StartBattle("tutorial2");
+		BattleSlotBase wolf = Slot("Hero-Hostile-Front"), skeleton = Slot("Hero-Hostile-RightEnd");
+		HostPlay.Do("tap bt_tutorial_ok", "sec 2", "tap Hero-Allies-Front", "sec 1");
+		TutorialStep step = TutorialManager.Instance.CurrentStep;
+		var wolfHealth = wolf.ActiveHealth;
+		var skeletonHealth = skeleton.ActiveHealth;
+
+		// the back skeleton takes no touch: a tap on it hurts no one and leaves the step where it is
+		HostPlay.Do("tap Hero-Hostile-RightEnd", "sec 10");
+		Assert.Equal(step, TutorialManager.Instance.CurrentStep);
+		Assert.Equal(wolfHealth, wolf.ActiveHealth);
+		Assert.Equal(skeletonHealth, skeleton.ActiveHealth);
+
+		// the squire is still chosen: a tap on the front wolf makes its strike as if nothing had come between
+		Assert.True(wolf.getInput());
+		Shows("txt_tut_state_04_003", HostPlay.Do("tap Hero-Hostile-Front", "sec 10", "screen"));
+		Assert.Equal(50f, wolf.ActiveHealth);
+		Assert.Equal(10f, skeleton.ActiveHealth);
+	}
+
+	[Fact]
 	public void ThirdBattleRevivesTheSquireWithThePotionOfLifeAndWinsBeforeTheChargedSkeletonStrikes()
 	{
 		StartBattle("tutorial3");
 		BattleSlotBase squire = Slot("Hero-Allies-Front"), skeleton = Slot("Hero-Hostile-RightEnd"), charged = Slot("Hero-Hostile-LeftEnd");
 
 		// the squire's strike; the monsters' charge bar goes down (a balloon on it pauses their turn), then they fell the squire
-		Assert.Contains("txt_tut_state_06_003", HostPlay.Do("tap Hero-Allies-Front", "tap Hero-Hostile-Front", "sec 5", "screen"));
-		Assert.Contains("txt_tut_state_06_005", HostPlay.Do("tap tutorial_overlay", "sec 1", "screen"));
-		Assert.Contains("txt_tut_state_06_005_10", HostPlay.Do("tap tutorial_overlay", "sec 10", "screen"));
+		Shows("txt_tut_state_06_003", HostPlay.Do("tap Hero-Allies-Front", "tap Hero-Hostile-Front", "sec 5", "screen"));
+		Shows("txt_tut_state_06_005", HostPlay.Do("tap tutorial_overlay", "sec 1", "screen"));
+		Assert.True(squire.Alive);
+		// left alone, the balloon holds the turn for as long as the monsters need to fell the squire once it is gone
+		Shows("txt_tut_state_06_005", HostPlay.Do("sec 10", "screen"));
+		Assert.True(squire.Alive);
+		Shows("txt_tut_state_06_005_10", HostPlay.Do("tap tutorial_overlay", "sec 10", "screen"));
 		Assert.False(squire.Alive);
 
 		// the battle's inventory: only the potion of life can be picked, and only the squire takes it
-		Assert.Contains("txt_tut_state_06_005_1", HostPlay.Do("tap bt_inventory", "sec 5", "screen"));
+		Shows("txt_tut_state_06_005_1", HostPlay.Do("tap bt_inventory", "sec 5", "screen"));
 		Assert.False(GameObject.Find("it_potion").GetComponent<Selectable>().interactable);
-		Assert.Contains("txt_tut_state_06_008", HostPlay.Do("tap it_life", "sec 5", "tap Hero-Allies-TopRight", "tap Hero-Allies-Front", "sec 10", "screen"));
+		Assert.True(GameObject.Find("it_life").GetComponent<Selectable>().interactable);
+		HostPlay.Do("tap it_life", "sec 5", "tap Hero-Allies-TopRight", "sec 2");
+		Assert.False(squire.Alive);
+		Shows("txt_tut_state_06_008", HostPlay.Do("tap Hero-Allies-Front", "sec 10", "screen"));
 		Assert.Equal(100f, squire.ActiveHealth);
 
 		// the archer shoots the back skeleton; the imp strikes, and the monsters' charge goes to the back left skeleton
 		HostPlay.Do("tap bt_tutorial_ok", "sec 3", "tap bt_tutorial_ok", "sec 3", "tap Hero-Allies-FrontLeft", "tap Hero-Hostile-RightEnd", "sec 10");
 		Assert.False(skeleton.Alive);
-		Assert.Contains("txt_tut_state_06_010", HostPlay.Do("tap Hero-Allies-LeftEnd", "tap Hero-Hostile-FrontLeft", "sec 3", "screen"));
+		Assert.False(charged.IsCharged);
+		Shows("txt_tut_state_06_010", HostPlay.Do("tap Hero-Allies-LeftEnd", "tap Hero-Hostile-FrontLeft", "sec 3", "screen"));
 		Assert.True(charged.IsCharged);
 
 		// the squire's strike fells every foe left before the charged one strikes
